The renderer's two reports, picture size and failure, each carry their own copy of the same acceptance rule and shutdown handling, packed into one long line that is hard to read. State that rule once so the two cannot drift apart, with no change in what listeners receive.

ReportPictureSize and ReportRenderFailure each repeat the same scaffold: check that the handle exists, that the control is not disposed and that the report comes from the current _renderer, then call BeginInvoke and swallow InvalidOperationException. In the size report the whole thing sits on one line, with a changed flag computed, the size stored and the event posted inside nested braces. The interesting part, when RemoteSizeChanged fires, is buried, and a later adjustment to the acceptance rule could easily reach only one of the two methods.

I split the scaffold into its two ideas: IsCurrent answers whether a report counts, and PostToUi hands an action to the UI thread and drops it if the window is going away. A single helper taking the renderer and an action would look shorter, but it does not fit the size report, which has to store RemoteSize on the renderer's thread before anything is posted. With two pieces that order stays plain. The try now covers only BeginInvoke, the call the catch is really there for; the condition reads simple state and storing the size should not raise that exception.

With 1920 x 1080 stored, a current renderer reporting 2560 x 1440 sets changed to true today, stores the size and posts one RemoteSizeChanged. The new code passes both early-return conditions, stores the size and posts the same event. If it reports 1920 x 1080 again, the present code writes the same value back and posts nothing; the new code returns before the write, so the stored value and the silence are the same. A report from a replaced renderer fails the ReferenceEquals test either way and leaves RemoteSize alone.

The comment on the size report says any accepted size is stored, so it needs rewording now that an equal size returns early. The session window refreshes its title on RemoteSizeChanged and shows a banner on RenderFailed, and neither handler needs to change. A test should pin one event for a new size, none for a repeated one, and no exception when the handle disappears between the check and the post.

@@ -346,11 +346,12 @@
 
     private void ReportPictureSize(HwndRenderer renderer, Size size)
     {
-        // Runs on the renderer's thread. A report from a replaced renderer is dropped; otherwise
-        // the size is stored at once, and RemoteSizeChanged is raised on the UI thread only if the
-        // size differs.
-        try { if (IsHandleCreated && !IsDisposed && ReferenceEquals(renderer, _renderer)) { var changed = RemoteSize != size; RemoteSize = size; if (changed) BeginInvoke(() => RemoteSizeChanged?.Invoke(this, EventArgs.Empty)); } }
-        catch (InvalidOperationException) { }
+        // Runs on the renderer's thread. A report from a replaced renderer, or of the size already
+        // stored, is dropped; a new size is stored at once, and RemoteSizeChanged is raised on the
+        // UI thread.
+        if (!IsCurrent(renderer) || RemoteSize == size) return;
+        RemoteSize = size;
+        PostToUi(() => RemoteSizeChanged?.Invoke(this, EventArgs.Empty));
     }
 
     internal void FollowPicture(Size size)
@@ -365,7 +366,17 @@
     {
         // As with sizes, only the current renderer's failures reach RenderFailed, and they arrive
         // on the UI thread.
-        try { if (IsHandleCreated && !IsDisposed && ReferenceEquals(renderer, _renderer)) BeginInvoke(() => RaiseRenderFailed(reason)); }
+        if (IsCurrent(renderer)) PostToUi(() => RaiseRenderFailed(reason));
+    }
+
+    // Whether a report from this renderer still counts.
+    private bool IsCurrent(HwndRenderer renderer) =>
+        IsHandleCreated && !IsDisposed && ReferenceEquals(renderer, _renderer);
+
+    private void PostToUi(Action action)
+    {
+        // The handle may go away after the caller's check; the report is then dropped.
+        try { BeginInvoke(action); }
         catch (InvalidOperationException) { }
     }
     internal void RaiseRenderFailed(string reason) => RenderFailed?.Invoke(this, reason);
